A drop onto this drag-and-drop target never puts anything into the panel, because the insert step is hard-wired to do nothing. That suits a target that only accepts drops, but it means the same control cannot be used where dropped items should really land, for example to reorder a panel. Add an `AllowInsert` option, settable from XAML, that lets drops insert normally. Today's behaviour stays the default.

Today `InsertItem` is overridden with an empty body and a bare `return`, and its comment says it is left empty so a drop never adds the data to the panel. The rest of the drag machinery still runs: `OnItemDragStarting` gates drags on `IsMouseDown`, and the indicator is cleared on button up and drag completion. Only the final step, putting the dropped element into the panel's children, is suppressed. So this class is good for drop zones that swallow items, but nothing else. A panel that needs the press-gating and indicator clean-up this class adds, and also needs drops to land, has to use a different control.

The obvious fix is a switch that decides whether `InsertItem` falls through to `base.InsertItem`. I am making it a dependency property rather than a plain CLR property. These targets are declared in XAML, and a dependency property can be set there, bound, or styled. That needs `System.Windows` for `DependencyProperty` and `PropertyMetadata`, so I add that import. I am not adding a virtual hook or a subclass, because the behaviour is a yes/no choice per instance. A static flag like `IsMouseDown` would wrongly apply to every target at once, so each instance gets its own value.

The default must be `false`, so every existing use keeps swallowing drops exactly as it does now. I register the property with `new PropertyMetadata(false)` and make the override read `AllowInsert`. When it is false the method returns without touching the panel, as today. When it is true it hands `itemsControl`, `index` and `data` to the base unchanged. `OnItemDragStarting` and `HideIndicator` are left alone, so a drag started without the button down is still cancelled whatever the option says. The old comment claiming a drop never adds data becomes false, so I rewrite the summary and the inline comment to describe both cases.

For example, take a drop of some element onto a target at index 2. With the present lines the panel's children are unchanged afterwards. Under the new lines with `AllowInsert` unset, the same holds. With `AllowInsert="True"`, the base inserts the element at index 2, so a panel with children A, B, C ends up with the dropped element between B and C. One edge worth checking is a drop back onto the same panel. The base class probably removes the item from its source before inserting, which would make reordering within one panel work. That still has to be checked against the toolkit's move handling, since this class does not override the removal side.

A test should cover three cases. A default instance leaves the panel unchanged after a drop. An instance with the property set to true gains the dropped element at the requested index. Toggling the property at runtime takes effect on the next drop, because the value is read each time `InsertItem` runs and is not captured at construction.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Shapes;
@@ -62,14 +63,33 @@
         }
 
         /// <summary>
-        /// Inserts the given data into the data source.
+        /// Identifies the AllowInsert dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowInsertProperty =
+            DependencyProperty.Register("AllowInsert", typeof(bool), typeof(CustomPanelDragDropTarget), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether a drop onto this target adds the data to the panel. Defaults to false, so drops are swallowed.
+        /// </summary>
+        public bool AllowInsert
+        {
+            get { return (bool)GetValue(AllowInsertProperty); }
+            set { SetValue(AllowInsertProperty, value); }
+        }
+
+        /// <summary>
+        /// Inserts the given data into the data source when AllowInsert is true; otherwise does nothing.
         /// </summary>
         /// <param name="itemsControl">The Panel to insert the data into.</param>
         /// <param name="index">The index where the data should be inserted.</param>
         /// <param name="data">The data to insert.</param>
         protected override void InsertItem(Panel itemsControl, int index, object data)
         {
-            // Left empty, so a drop onto this target never adds the data to the panel.
+            // Unless AllowInsert is set, a drop onto this target never adds the data to the panel.
+            if (AllowInsert)
+            {
+                base.InsertItem(itemsControl, index, data);
+            }
             return;
         }
     }
